The background server loop always sits out its full delay before the next run. When something happens that makes work available at once, such as an administrator's action or an item just queued, nothing outside the loop can bring the next run forward, and a server with a long interval looks idle until the delay expires.

Let callers ask a running server to do its next run now and learn whether the request was accepted. Repeated requests should collapse into one run, runs must never overlap, and servers that receive no requests must keep their present timing and stopping behaviour.

Each pass of the loop begins with a Task.Delay of DueTimeInMilliseconds tied to the shared token, and the work hangs off that delay as a continuation. Only two things can end the delay: the time running out, or the token being cancelled. Cancellation is no use for bringing work forward, because the continuation runs RunSemanticUnitOfWork only when the awaited task has completed successfully, and a cancelled token ends the loop altogether. So the base class has a way to stop early but no way to run early.

The derived servers include an e-mail manager, an event manager and an import server, and for all of them it is plausible that someone knows there is work before the interval is over. Shortening the interval is the obvious alternative, but it makes every pass more frequent, including all the ones with nothing to do. Running the work directly on the caller's thread is worse: it could overlap a pass already in progress, and the loop is built so that one pass finishes before the next delay begins.

What fits is a wait that ends either on a signal or on a timeout. SemaphoreSlim.WaitAsync accepts a millisecond timeout and a token, just like the delay it replaces. It completes successfully with true when signalled and with false when the time runs out, and it becomes cancelled when the token does. The existing IsCompletedSuccessfully test therefore keeps its meaning: both successful outcomes lead to the work, cancellation does not. The continuation stays as it is, so the work still runs in the loop's own sequence and never on the thread that makes the request.

Take an interval of 60000 ms and a need for work that arrives 10000 ms into the delay. Today the pass starts at about 60000 ms whatever the caller does. With the signal it starts at about 10000 ms, and the following delay is again a full 60000 ms counted from the end of that pass. With no request, the wait times out at about 60000 ms and the pass starts as it does now.

The semaphore starts at 0 and has a maximum of 1, and that gives the collapsing behaviour. Suppose two requests arrive while a pass is busy. The first raises the count to 1; the second hits the maximum, and the resulting SemaphoreFullException is swallowed because a run is already pending. When the pass ends, the next wait finds the count at 1 and returns at once, so exactly one extra run follows. Keeping the request matters here, since the busy pass may already have gone past the item that prompted it. A request made before the loop starts is kept in the same way and makes the first pass immediate.

The caller also needs an honest answer. If StopRequested is set, the token is cancelled, or the loop task has already completed, including by a fault, the request returns false and leaves the semaphore alone. A stop can still arrive just after a request is accepted, so true means accepted, not executed, and the method comment says so. An accepted request also goes through the same checks as any other pass; RunSemanticUnitOfWork probably skips the work while the server is not ready, in which case the request is used up and the normal interval resumes. I prefer that to signalling again, which would spin the loop during start-up.

I leave the semaphore undisposed on purpose. It needs disposal only when AvailableWaitHandle is used, which is not the case here, and disposing it would give a late request or a loop still waiting a new way to throw. The comments on the loop and at the top of the class describe the delay as fixed, so both have to mention the early run.

A test should use a small derived server with a long interval and count its runs. It should pin down that one request produces a run well before the interval ends, that several requests during a blocked run produce exactly one more, that runs never overlap, and that a request after stopping returns false. A server with a short interval and no requests should still run repeatedly, and cancelling during the wait should end the loop without another run.

@@ -2,7 +2,8 @@
  * Runs a background unit of work over and over, with a fixed delay between runs, against a private
  * secondary model source derived from a main one. StartAsync builds the context, then opens the
  * model source and holds a database only while BeforeExecute runs. It then hands RunLoop to a
- * task. Each pass waits DueTimeInMilliseconds, takes a database, runs ExecuteSemanticWork,
+ * task. Each pass waits DueTimeInMilliseconds, or less when RequestRun asks for an earlier run,
+ * then takes a database, runs ExecuteSemanticWork,
  * releases it and restores culture and user. Stop cancels the shared token, then waits for the
  * loop and any queued asynchronous actions before AfterExecute and closing the source. Temporary
  * per-login model sources can be created and passed to RunActionAsynchronously, which closes them
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new();
 
+        /// <summary>
+        /// Signalled by RequestRun to end the loop delay early. The maximum of one makes repeated
+        /// requests collapse into a single run. It is not disposed: that is needed only when
+        /// AvailableWaitHandle is used, and a late request must not throw.
+        /// </summary>
+        private readonly SemaphoreSlim _runRequest = new(0, 1);
+
         protected abstract LogSubjects LogSubject { get; }
         protected abstract string Name { get; }
         protected abstract int DueTimeInMilliseconds { get; }
@@ -129,6 +137,32 @@
             return Task.Factory.StartNew(RunLoop);
         }
 
+        /// <summary>
+        /// Asks the loop to start its next run without waiting for the rest of the delay. The run
+        /// still happens in the loop, never on the calling thread. A request made during a run, or
+        /// before the loop starts, is kept and ends the next delay at once.
+        /// </summary>
+        /// <returns>
+        /// False if the loop has ended or was told to stop. True means only that the request was
+        /// accepted; a stop that follows can still prevent the run.
+        /// </returns>
+        public bool RequestRun()
+        {
+            if (StopRequested || _cancellationTokenSource.IsCancellationRequested || _executingTask is { IsCompleted: true })
+                return false;
+
+            try
+            {
+                _runRequest.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A run is already pending and serves this request too.
+            }
+
+            return true;
+        }
+
         public void StartAsync()
         {
             _executingTask = BuildContextAndRun();
@@ -207,10 +241,11 @@
                 while (!token.IsCancellationRequested && !StopRequested)
                 {
                     // The next delay starts only after the previous unit of work has finished, so
-                    // the interval runs from the end of one run to the start of the next. The work
-                    // runs only if the delay completed without cancellation, and the wait returns
-                    // only after any started work has finished, so Stop ends the loop at the next check.
-                    Task.Delay(DueTimeInMilliseconds, token).ContinueWith(task =>
+                    // the interval runs from the end of one run to the start of the next, unless
+                    // RequestRun cuts it short. The work runs whether the delay timed out or was
+                    // cut short, but not if it was cancelled, and the wait returns only after any
+                    // started work has finished, so Stop ends the loop at the next check.
+                    _runRequest.WaitAsync(DueTimeInMilliseconds, token).ContinueWith(task =>
                     {
                         if (task.IsCompletedSuccessfully)
                             RunSemanticUnitOfWork();
